The calls that save, confirm and cancel a transaction are harder to maintain than they need to be. Saving over the SQL interface spells out the same row-to-text conversion four times. All three calls guard against a missing result that can never be missing. Save and confirm also rethrow failures in a way that hides where they began.

Please remove the repetition and the dead handling. The text sent to the SQL interface, the returned results and error codes, and the exception types and messages must stay the same. Failures in save and confirm should keep their original stack trace. Cancel must keep reporting failures as it does today.

I start with ZapiszTransakcje, because most of the repetition sits there. In SQL mode it turns four tables, UZY, RAN, RAL and RXS, into four strings. Each string is built by walking columns and appending SqlKonw.Obj of the value followed by DaneStale.Separator. The append expression is written out four times, differing only in the table name, the row and the string it adds to.

There are really only two rules behind those four copies. UZY and RAN are converted only when the table holds exactly one row; otherwise the string stays empty. RAL and RXS are converted for every row, in row order and then column order. The present layout hides this: a reader has to compare four blocks to find out that two pairs behave alike, and a correction to the format has to be made four times to be complete.

So I want one place that flattens all rows of a table, and a second small one that applies the single-row condition and then relies on the first. This works because flattening every row of a one-row table gives exactly what reading row 0 gives. The names _SplaszczWiersze and _SplaszczJedenWiersz follow the file's habit of Polish names, with a leading underscore on the private ones. Both can be static, since they depend only on the table handed to them.

I consider a single method with a flag for the one-row rule and decide against it. A call ending in a bare true or false would make the reader look up its meaning, whereas two names state the rule at the call. I also leave the string concatenation as it is instead of moving to a builder: that would be a performance change nobody asks for, and keeping the same append expression makes it easy to see that the output is identical.

Some values make this concrete. Take a RAL table with two rows of three columns, holding 1, 2, 3 and 4, 5, 6. Today the nested loops produce six converted values in the order 1 to 6, each followed by the separator, with nothing extra between the rows. The shared method runs the same two loops over the same table, so it produces the same six values and six separators. An empty RAL or RXS table gives an empty string before and after.

For UZY the interesting input is two rows. Today the test for a count equal to 1 fails, the loop is skipped and strUZYParams stays empty; afterwards the same test picks String.Empty. With one row of two columns, both versions give two converted values, each followed by a separator. With no rows, both give an empty string. If one of the four tables is absent under its expected name, the lookup yields null and reading its Rows fails with a null reference in either form, and the tables are still processed in the order UZY, RAN, RAL, RXS.

The second problem is the null check on the result. In all three methods isakRezultat is assigned from a new expression and then immediately compared with null. A constructor call either returns an object or throws, so the else branch with the message about missing communication never runs. It suggests a protection that does not exist. If the interface hands back a null DataSet, that goes into the ISAKNewRezultat constructor, and whatever happens next is decided there, not by this check.

With the check gone, confirm and cancel only need the error code of the freshly built result, so the separate isakRezultat variable has no purpose in either. I keep iRes and the single return at the end, because the branch for an id of 0 or less relies on iRes still being 0. An id of 0 therefore returns 0 without a call, and an id of 5 goes to the chosen interface and returns the error code of its result, as it does today.

Save needs one bit of care. It reads ErrorCode into iErr and never uses the value, so it is tempting to drop that line as well. But I have not confirmed that the getter is a trivial one; it probably reads something out of the returned DataSet, and then it could fail on a malformed answer. Today such a failure would surface inside the save call. Removing the read could move it to some later moment, so I keep it and say in a comment why it is there.

The third problem is the catch block in save and confirm that does nothing except throw ex. In C# that form restarts the stack trace at the rethrow, so the frames below, inside the SQL or web API call, are lost from the exception. No handling happens there, so the right answer is to have no catch at all. Changing it to a bare throw would also preserve the trace, but it would leave a block that catches only in order to let go, along with an extra level of nesting.

Callers see the same exception object type and the same message from save and confirm as before. The one thing they can notice is a stack trace that reaches down to the real origin, which is the purpose. ISAKnew calls these methods through its m_komunikacja field and assigns the plain return values, and no signature changes, so that code compiles and receives what it gets now.

Cancel is different and must stay different. Its catch builds a new Exception from ex.Message, which deliberately or not drops the original type. Something further up may probably depend on that, for example by catching or displaying a plain Exception, so removing it would be a visible change in behaviour. I leave its try and catch in place and only simplify what happens inside. This means confirm and cancel are not folded into one shared method, even though their bodies are close: the shared part would be small, and the differing failure handling would have to be layered back on top.

Because confirm now lets the original exception pass while cancel still replaces it, I extend the comment in cancel's catch to point out the contrast. Without that, someone tidying up later could easily assume the two are meant to match and remove the wrapper without thinking about who receives the exception. The comment at the RAL loops about the missing row boundary also matters to whoever reads the receiving side, so it moves along with the loops and now covers every table flattened that way.

If tests are written for this, they should pin the text handed to the SQL interface: one row, no rows and two rows for UZY and RAN, and no rows and several rows for RAL and RXS, with the trailing separator included. For confirm, a failure raised below should arrive with its own type and with the deeper frames in its trace. For cancel, the same failure should arrive as a plain Exception carrying only the message. An id of 0 should give 0 from both. The static SQL calls probably make this awkward to isolate, so the flattening is the easiest part to check first.

@@ -136,6 +136,31 @@
             return isakRezultat;
         }
 
+        /// <summary>
+        /// Appends every row one after another in column order, each value followed by the
+        /// separator. Nothing else marks the end of a row: two rows of three columns give six
+        /// values, so the receiver must know the column count to split rows.
+        /// </summary>
+        static string _SplaszczWiersze(DataTable p_dtTabela)
+        {
+            string strParams = String.Empty;
+
+            foreach (DataRow dataRow in p_dtTabela.Rows)
+                foreach (DataColumn dataColumn in p_dtTabela.Columns)
+                    strParams += SqlKonw.Obj(dataRow[dataColumn.ColumnName]) + DaneStale.Separator;
+
+            return strParams;
+        }
+
+        /// <summary>
+        /// Flattens a table only when it holds exactly one row; zero or several rows give an
+        /// empty string.
+        /// </summary>
+        static string _SplaszczJedenWiersz(DataTable p_dtTabela)
+        {
+            return p_dtTabela.Rows.Count == 1 ? _SplaszczWiersze(p_dtTabela) : String.Empty;
+        }
+
         internal ISAKNewRezultat ZapiszTransakcje(DataSet p_dsDaneTransakcji, string p_strKarta)
         {
             ISAKNewRezultat isakRezultat = null;
@@ -145,60 +170,25 @@
             if (p_dsDaneTransakcji != null &&
                 p_dsDaneTransakcji.Tables.Count == 4)
             {
-                try
-                {
-                    DataSet dsTemp;
-
-                    if (m_bInterfaceSQL)
-                    {
-                        // UZY and RAN are flattened only when they hold exactly one row; with zero
-                        // or several rows their parameter string stays empty.
-                        string strUZYParams = String.Empty;
-
-                        if (p_dsDaneTransakcji.Tables["UZY"].Rows.Count == 1)
-                            foreach (DataColumn dataColumn in p_dsDaneTransakcji.Tables["UZY"].Columns)
-                                strUZYParams += SqlKonw.Obj(p_dsDaneTransakcji.Tables["UZY"].Rows[0][dataColumn.ColumnName]) + DaneStale.Separator;
-
-                        string strRANParams = String.Empty;
-
-                        if (p_dsDaneTransakcji.Tables["RAN"].Rows.Count == 1)
-                            foreach (DataColumn dataColumn in p_dsDaneTransakcji.Tables["RAN"].Columns)
-                                strRANParams += SqlKonw.Obj(p_dsDaneTransakcji.Tables["RAN"].Rows[0][dataColumn.ColumnName]) + DaneStale.Separator;
-
-                        string strRALParams = String.Empty;
-
-                        // RAL rows are appended one after another in column order, with nothing
-                        // between rows but the separator. Two rows of three columns give six
-                        // values, so the receiver must know the column count to split rows.
-                        foreach (DataRow dataRowRAL in p_dsDaneTransakcji.Tables["RAL"].Rows)
-                            foreach (DataColumn dataColumnRAN in p_dsDaneTransakcji.Tables["RAL"].Columns)
-                                strRALParams += SqlKonw.Obj(dataRowRAL[dataColumnRAN.ColumnName]) + DaneStale.Separator;
-
-                        string strRXSParams = String.Empty;
-
-                        // RXS is flattened the same way as RAL.
-                        foreach (DataRow dataRowRXS in p_dsDaneTransakcji.Tables["RXS"].Rows)
-                            foreach (DataColumn dataColumnRAN in p_dsDaneTransakcji.Tables["RXS"].Columns)
-                                strRXSParams += SqlKonw.Obj(dataRowRXS[dataColumnRAN.ColumnName]) + DaneStale.Separator;
-
-                        dsTemp = ISAKNewKomunikacjaSQL.spZapiszTransakcje(p_strKarta, strUZYParams, strRANParams, strRALParams, strRXSParams);
-                    }
-                    else
-                        dsTemp = ISAKNewKomunikacjaWebAPI.spZapiszTransakcje(p_strKarta, p_dsDaneTransakcji);
-
-                    isakRezultat = new ISAKNewRezultat(dsTemp);
-
-                    if (isakRezultat != null)
-                    {
-                        int iErr = isakRezultat.ErrorCode;
-                    }
-                    else
-                        throw new Exception(Narzedzia.Napisy.Napis("Brak komunikacji z ISAK"));
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                DataSet dsTemp;
+
+                if (m_bInterfaceSQL)
+                {
+                    string strUZYParams = _SplaszczJedenWiersz(p_dsDaneTransakcji.Tables["UZY"]);
+                    string strRANParams = _SplaszczJedenWiersz(p_dsDaneTransakcji.Tables["RAN"]);
+                    string strRALParams = _SplaszczWiersze(p_dsDaneTransakcji.Tables["RAL"]);
+                    string strRXSParams = _SplaszczWiersze(p_dsDaneTransakcji.Tables["RXS"]);
+
+                    dsTemp = ISAKNewKomunikacjaSQL.spZapiszTransakcje(p_strKarta, strUZYParams, strRANParams, strRALParams, strRXSParams);
+                }
+                else
+                    dsTemp = ISAKNewKomunikacjaWebAPI.spZapiszTransakcje(p_strKarta, p_dsDaneTransakcji);
+
+                isakRezultat = new ISAKNewRezultat(dsTemp);
+
+                // The value is not used here; it is read so that a failure to read it surfaces
+                // in this call and not later.
+                int iErr = isakRezultat.ErrorCode;
             }
 
             return isakRezultat;
@@ -207,30 +197,19 @@
         internal int ZatwierdzTransakcje(Int64 p_lIDTransakcji)
         {
             int iRes = 0;
-            ISAKNewRezultat isakRezultat = null;
 
             // An id of 0 or less skips the call and returns 0.
             if (p_lIDTransakcji > 0)
-                try
-                {
-                    DataSet dsTemp;
-
-                    if (m_bInterfaceSQL)
-                        dsTemp = ISAKNewKomunikacjaSQL.spZatwierdzTransakcje(p_lIDTransakcji);
-                    else
-                        dsTemp = ISAKNewKomunikacjaWebAPI.spZatwierdzTransakcje(p_lIDTransakcji);
-
-                    isakRezultat = new ISAKNewRezultat(dsTemp);
-
-                    if (isakRezultat != null)
-                        iRes = isakRezultat.ErrorCode;
-                    else
-                        throw new Exception(Narzedzia.Napisy.Napis("Brak komunikacji z ISAK"));
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+            {
+                DataSet dsTemp;
+
+                if (m_bInterfaceSQL)
+                    dsTemp = ISAKNewKomunikacjaSQL.spZatwierdzTransakcje(p_lIDTransakcji);
+                else
+                    dsTemp = ISAKNewKomunikacjaWebAPI.spZatwierdzTransakcje(p_lIDTransakcji);
+
+                iRes = new ISAKNewRezultat(dsTemp).ErrorCode;
+            }
 
             return iRes;
         }
@@ -238,7 +217,6 @@
         internal int AnulujTransakcje(Int64 p_lIDTransakcji)
         {
             int iRes = 0;
-            ISAKNewRezultat isakRezultat = null;
 
             // An id of 0 or less skips the call and returns 0.
             if (p_lIDTransakcji > 0)
@@ -251,16 +229,13 @@
                     else
                         dsTemp = ISAKNewKomunikacjaWebAPI.spAnulujTransakcje(p_lIDTransakcji);
 
-                    isakRezultat = new ISAKNewRezultat(dsTemp);
-                    if (isakRezultat != null)
-                        iRes = isakRezultat.ErrorCode;
-                    else
-                        throw new Exception(Narzedzia.Napisy.Napis("Brak komunikacji z ISAK"));
+                    iRes = new ISAKNewRezultat(dsTemp).ErrorCode;
                 }
                 catch (Exception ex)
                 {
                     // Rethrows a new exception carrying only the original message, so its type and
-                    // inner details are dropped.
+                    // inner details are dropped. ZatwierdzTransakcje differs: it lets the original
+                    // exception through.
                     throw new Exception(ex.Message);
                 }
 
